The Firebird connection dialog offers a Connection lifetime of 15, but that value never reaches the connection string: an unchanged option is left out, and the Firebird provider then sets no limit. Someone who wants 15 cannot get it. The lifetime shown by default should be the one the connection really has, 0, and 15 should be written when it is chosen. A lifetime of 0 then no longer needs its own entry. Fifteen seconds is the provider's wait for opening a connection, which cannot be set today; offer it as Connection timeout. Other options keep their defaults.

The constructor registers each advanced option with a default, and the comments beside those calls state the rule that matters here. An option that is not in AlwaysAdvanced is written only once its Data differs from its DefaultValue. Dialect and ServerType are in AlwaysAdvanced. Port, Role, the pool options, the packet size and Connection lifetime are not.

That rule puts a condition on every default in the second group. When an option is left out, the Firebird provider applies its own value, so the default in the dialog is only truthful if it equals the provider's. Connection lifetime breaks this. It is registered with 15, while the provider's own lifetime is 0, meaning that a pooled connection is not retired because of its age. The user reads 15 and gets no limit.

Worse, 15 is the one lifetime that cannot be chosen. Take a user who types 15 on purpose: today the value equals the default, nothing is written, and the connection runs without a limit. With 30 the value differs and is written as it should be. With 0 the entry is written too, though it only repeats what the provider does anyway. Once the default is 0, the value 15 differs from it and is written, 30 is written as before, and 0 is left out with the same effect as the entry had.

The 15 is probably a mix-up with another setting. Fifteen seconds is what the provider waits for a connection to open, and that option is not registered among these lines at all. I want to add it as Connection timeout with 15, so the number sits under the name it belongs to. Left alone, it is omitted and the provider waits its usual 15 seconds; set to 30, it is written. Correcting the lifetime without offering the timeout would leave somebody who relied on seeing that 15 with nowhere to set the thing it describes.

The file suggests another remedy: put Connection lifetime in AlwaysAdvanced, as is done for Dialect and ServerType, and keep 15. The dialog would then be truthful, but every string built with untouched options would gain a 15 second lifetime, and pooled connections that live on today would start to be retired. That changes how working programs behave in order to justify a number that looks accidental. Moving the default to 0 leaves the untouched case exactly as it is, both in the string and at run time, so I prefer it.

A bare literal in a registration call gives no hint that it has to agree with the provider, which is how a wrong one can sit there unnoticed. I will therefore hold the values for Port, lifetime, timeout, pooling, the two pool sizes and the packet size in private constants under one comment that states the requirement, and register the options from those. Apart from the lifetime, the existing values carry over as they are: 3050, true, 0, 100 and 8192. Dialect and ServerType need no such constant, since they are always written and the provider never has to fill them in; the comments next to them should say so. The header comment should state the rule as well, because it already explains how the string is put together.

Charset follows the same rule with its default of NONE, and I am leaving it alone on purpose. Whether NONE agrees with the provider may depend on the release in use and still has to be checked. Writing it always, or choosing another default, would affect how text is encoded, which is a different decision from a pool lifetime and should not ride along with it.

Connection strings that already exist keep their meaning. One without a lifetime entry probably opens in the dialog with the default filled in, and that will be 0, which is what such a connection really has. One that carries 30 still differs from the default and keeps its entry. One that carries 0 may lose the entry when it is rebuilt, with no effect on the connection. The provider is created with no arguments in the list of providers, in the database searcher and in the code generator, and the constructor's signature does not change, so those callers need nothing.

A test should build a string with every advanced option untouched and check that neither Connection lifetime nor Connection timeout appears, while Dialect 3 and ServerType 0 still do. It should then set the lifetime to 15 and expect the entry, since that is the case that fails today, and set it to 0 and expect none. For the timeout, 15 should be left out and 30 written. Checking that the registered lifetime default is 0 and the timeout default is 15 guards against the two being swapped again.

@@ -2,6 +2,9 @@
  * Describes a server or file database connection with four fields and a set of options, two of
  * them chosen from fixed lists. With no Provider entry, BuildConnectionString starts with
  * DataSource and Database, then User and Password, then the options sorted by name.
+ * An option outside AlwaysAdvanced is left out while it keeps its default, and the Firebird
+ * provider then applies its own value. The default given here therefore has to match the
+ * provider's, or the dialog shows a value that the connection doesn't have.
  */
 using System;
 
@@ -12,6 +15,24 @@
     /// </summary>
     public class FirebirdConnectionStringProvider : BaseConnectionStringProvider
     {
+        // The values the Firebird provider applies by itself when these options are missing from
+        // the connection string. They are the defaults of options that are not written while
+        // unchanged, so each one has to be the provider's own value and not a recommendation.
+        private const string DriverPort = "3050";
+
+        // Seconds a pooled connection may live; 0 sets no limit.
+        private const string DriverConnectionLifetime = "0";
+
+        // Seconds to wait for a connection to open.
+        private const string DriverConnectionTimeout = "15";
+
+        private const string DriverPooling = "true";
+        private const string DriverMinPoolSize = "0";
+        private const string DriverMaxPoolSize = "100";
+
+        // Bytes.
+        private const string DriverPacketSize = "8192";
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -31,9 +52,10 @@
             DataProperties.Add(new DataProperty(DataKey.UserId, "User"));
             DataProperties.Add(new DataProperty(DataKey.Password, "Password"));
 
-            AddAdvanced("Port", "3050");
+            AddAdvanced("Port", DriverPort);
             // Dialect is picked from 1, 2 or 3 and is in AlwaysAdvanced; Port isn't, so Port is
-            // written only when its Data differs from its DefaultValue.
+            // written only when its Data differs from its DefaultValue. Dialect is always written,
+            // so the provider never has to fill it in and it needs no Driver constant.
             AddAdvanced("Dialect", new [] { "1", "2", "3" }, "3");
             AlwaysAdvanced.Add("Dialect");
 
@@ -56,15 +78,20 @@
 
             AddAdvanced("Charset", charSets, "NONE");
 
-            // Role starts empty. Like the pool, lifetime and packet options below, it isn't in
-            // AlwaysAdvanced, so it is written only after it is changed from its DefaultValue.
+            // Role starts empty. Like the pool, lifetime, timeout and packet options below, it isn't
+            // in AlwaysAdvanced, so it is written only after it is changed from its DefaultValue.
             AddAdvanced("Role", string.Empty);
-            AddAdvanced("Connection lifetime", "15");
-            AddAdvanced("Pooling", "true");
-            AddAdvanced("MinPoolSize", "0");
-            AddAdvanced("MaxPoolSize", "100");
-            AddAdvanced("Packet Size", "8192");
-            // ServerType is picked from 0 or 1, defaults to 0, and is also in AlwaysAdvanced.
+            // A lifetime of 0 is left out, and the provider then sets no limit, just as the 0 says.
+            // Any other lifetime differs from the default and is written.
+            AddAdvanced("Connection lifetime", DriverConnectionLifetime);
+            // The wait for opening a connection, not to be confused with the lifetime above.
+            AddAdvanced("Connection timeout", DriverConnectionTimeout);
+            AddAdvanced("Pooling", DriverPooling);
+            AddAdvanced("MinPoolSize", DriverMinPoolSize);
+            AddAdvanced("MaxPoolSize", DriverMaxPoolSize);
+            AddAdvanced("Packet Size", DriverPacketSize);
+            // ServerType is picked from 0 or 1, defaults to 0, and is also in AlwaysAdvanced, so
+            // like Dialect it needs no Driver constant.
             AddAdvanced("ServerType", new [] { "0", "1" }, "0");
             AlwaysAdvanced.Add("ServerType");
 
